The test helper that posts a page's form back does not post it as a browser would. It collects only hidden and text inputs and textareas. Every check box and radio button posts as unchecked, even when the page shows it checked. Drop-down and list selections are not posted at all. Disabled fields are posted anyway. A test that presses a button therefore silently changes state it never meant to touch.

The form should post exactly what a browser sends when nothing is changed. A test should also be able to leave a field out, for example to uncheck a box.

Today `PostBack` builds its fields from one regular expression over `<input>` tags whose `type` is `hidden` or `text`, plus one over `<textarea>` tags. Everything else in the page is ignored. The comment admits part of this: buttons count as pressed only when named in `Changes`, and every check box posts as unchecked. For buttons that is exactly right. For state-bearing controls it is wrong. An ASP.NET page reads a check box as unchecked when its name is absent from the post, and it reads a list box with no posted value as having lost its selection. Pressing a toolbar button through this helper can therefore flip a check box or reset a list as a side effect. A test would then assert on a state the page never had.

The `Activate` column in the gallery table is a boolean. The site probably shows it somewhere as a check box, so this gap is likely to bite as soon as a test touches it. The underlying weakness is that the helper has no model of "what the form posts when left alone". It has a filtered list of two input types.

Consider `<input id="a" type="checkbox" name="ctl00$chkActive" checked="checked" />`. The present regex never matches it, because its type is `checkbox`, so nothing is posted under `ctl00$chkActive` and the server sees the box unchecked. After the change, the input loop reads the type, sees `checked`, finds no `value` attribute, and posts `on`, as a browser does. Now consider `<select name="ctl00$ddl"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Today nothing is posted for it. After the change `2` is posted. If neither option were selected, `1` would be posted, because a one-row drop-down always shows and submits its first option.

I am pulling the collection out of `PostBack` into its own method that returns what the form posts untouched. `PostBack` then becomes three steps: collect, apply the changes, encode. I considered keeping the inline loops and adding two more beside them. But the rules for whether a field posts and what it posts are the same for inputs, textareas and selects: it needs a name and must not be disabled. Having them in one place is what keeps them consistent.

The map changes from one string per name to a list of strings per name. A browser posts a name several times for a multi-select list, or for two checked boxes that share a name. A plain dictionary would keep only the last of those. `Changes` still gives one string per key, and applying a change replaces the whole list with that one value. So a test that sets a text box or presses a button gets exactly what it gets today. The multipart step loops over each name's values and adds one part per value.

A change whose value is null now removes the field instead of setting it. Without this a test could not uncheck a box the page renders checked, because posting any string for a check box means "checked". Null was never a sensible value before: `new StringContent(null)` throws. So no caller that works today passes it, and the new meaning breaks nothing.

For inputs I match every `<input ...>` tag and read `type` with the existing `Attribute` helper. The leading space that helper requires is always there after `<input`. A missing type reads as an empty string, which browsers treat as text. I keep a small set of text-like types: hidden, text, password, and the HTML5 types ASP.NET text boxes can render. These post their `value`. Check boxes and radio buttons post only when `checked` is present. Submit buttons, image buttons and file inputs still post only when a test names them, and the file part is still added separately as before.

`Attribute` cannot tell an absent attribute from an empty one, because a failed match decodes to an empty string. So I need a test for presence, and it must also work for bare boolean attributes like `checked` or `disabled` without a value. It matches a space, the name, then `=`, white space, `/` or `>`. That last condition keeps `checked` from matching `checkedfoo`. I make it public beside `Attribute`, since tests can use it to check whether the page renders a box checked.

Fields without a name are skipped. Today a named-less hidden input would go into the dictionary under the empty key. `MultipartFormDataContent.Add` probably rejects an empty name, so such a page would make `PostBack` throw. Disabled fields are skipped too, because browsers never submit them. For the textarea I change the pattern to capture the opening tag, so both rules can be read from it. The captured text is still taken after an optional single line break and still HTML-decoded, so a description like `Opening <night>` posts back unchanged.

Selects follow the HTML rules closely enough for ASP.NET's `DropDownList` and `ListBox`. The options are the opening tag and text of each `<option>` up to `</option>`; ASP.NET always closes them. Without `multiple` and with several `selected` attributes, the last one wins. If none is selected and the list is a drop-down, meaning no `multiple` and a `size` that is absent, unparsable or at most 1, the first enabled option is used. A list box with nothing selected posts nothing. Disabled options are never posted. An option without a `value` posts its text, HTML-decoded, with white space collapsed and trimmed, matching what a browser reports. I name the loop variable `Picker` rather than `List`, so it does not sit awkwardly next to the generic `List<Match>` inside the loop.

Some edge cases remain. A name that appears as both a text input and something else gets both values, as in a browser. Field order becomes inputs, then textareas, then selects rather than document order, which ASP.NET does not care about. `Name(Html, Change.Key)` still resolves a short key to the first full name ending in `$` plus the key, and it now finds select and check box names the same way it found text boxes. Attribute values containing a literal `>` remain a limitation shared with the old pattern, but ASP.NET encodes them as `&gt;`.

The comment on `PostBack` changes because its promise changes. It now says the form posts as a browser would and explains the null convention. The old remark that every check box posts as unchecked is no longer true, so it moves, corrected, into the collecting method's comments.

A test should pin down several things. A checked box survives an unrelated button press, and a null change for that box unchecks it. A drop-down keeps its selected value, and with nothing selected it posts the first option. A disabled text box is not posted. The existing upload, reorder and toolbar tests must keep passing unchanged, since their `Changes` dictionaries and file uploads go through the same paths.

@@ -22,6 +22,9 @@
             BaseAddress = new Uri("http://127.0.0.1:8080/Admin/")
         };
 
+        // Input types that post their value as written; an input without a type is a text box.
+        static readonly HashSet<string> TextTypes = new HashSet<string> { "", "hidden", "text", "password", "email", "number", "search", "tel", "url" };
+
         public static string AddPicturesUrl(TestEvent Event)
         {
             return "AddPictures.aspx?EventID=" + Event.EventID + "&EventTitle=" + Uri.EscapeDataString(Event.Title);
@@ -39,33 +42,33 @@
             return Client.GetAsync(Url);
         }
 
-        // Posts the page's fields (hidden, text and textarea) with the changes, whose keys may be a field name's last part.
+        // Posts the page's form as a browser would, with the changes, whose keys may be a field name's last part.
+        // A change whose value is null leaves its field out, as unchecking a check box does.
         public static async Task<HttpResponseMessage> PostBack(string Url, string Html, IDictionary<string, string> Changes, string FileName = null)
         {
-            Dictionary<string, string> Fields = new Dictionary<string, string>();
-            // Only hidden and text inputs are collected. Buttons count as pressed only when named
-            // in Changes, and every check box posts as unchecked.
-            foreach (Match Input in Regex.Matches(Html, "<input [^>]*type=\"(hidden|text)\"[^>]*>"))
-            {
-                Fields[Attribute(Input.Value, "name")] = Attribute(Input.Value, "value");
-            }
-            // The one line break ASP.NET writes after the opening tag is dropped, and the text is
-            // HTML-decoded, so it posts back unchanged.
-            foreach (Match Area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                Fields[Area.Groups[1].Value] = HttpUtility.HtmlDecode(Area.Groups[2].Value);
-            }
+            Dictionary<string, List<string>> Fields = FormFields(Html);
             foreach (KeyValuePair<string, string> Change in Changes)
             {
                 // A key that matches no field in the page is posted under its own name, for
                 // example __EVENTTARGET.
-                Fields[Name(Html, Change.Key) ?? Change.Key] = Change.Value;
+                string Key = Name(Html, Change.Key) ?? Change.Key;
+                if (Change.Value == null)
+                {
+                    Fields.Remove(Key);
+                }
+                else
+                {
+                    Fields[Key] = new List<string> { Change.Value };
+                }
             }
             // Multipart, because the file field needs it even when no file is sent.
             MultipartFormDataContent Form = new MultipartFormDataContent();
-            foreach (KeyValuePair<string, string> Field in Fields)
-            {
-                Form.Add(new StringContent(Field.Value), Field.Key);
+            foreach (KeyValuePair<string, List<string>> Field in Fields)
+            {
+                foreach (string Value in Field.Value)
+                {
+                    Form.Add(new StringContent(Value), Field.Key);
+                }
             }
             if (FileName != null)
             {
@@ -74,6 +77,96 @@
                 Form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), Name(Html, "FileUpload1"), FileName);
             }
             return await Client.PostAsync(Url, Form);
+        }
+
+        // The fields the page's form posts when nothing is changed, by name. A name has more than
+        // one value only when several checked boxes or selected options share it.
+        static Dictionary<string, List<string>> FormFields(string Html)
+        {
+            Dictionary<string, List<string>> Fields = new Dictionary<string, List<string>>();
+            // Buttons, image buttons and file fields count only when named in Changes, so they are
+            // left out here, as are disabled fields and fields without a name. A check box or
+            // radio button posts only when checked.
+            foreach (Match Input in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                string InputName = Attribute(Input.Value, "name");
+                if (InputName == "" || HasAttribute(Input.Value, "disabled"))
+                {
+                    continue;
+                }
+                string Type = Attribute(Input.Value, "type").ToLowerInvariant();
+                if (TextTypes.Contains(Type))
+                {
+                    AddField(Fields, InputName, Attribute(Input.Value, "value"));
+                }
+                else if ((Type == "checkbox" || Type == "radio") && HasAttribute(Input.Value, "checked"))
+                {
+                    // Without a value attribute a browser posts "on".
+                    AddField(Fields, InputName, HasAttribute(Input.Value, "value") ? Attribute(Input.Value, "value") : "on");
+                }
+            }
+            // The one line break ASP.NET writes after the opening tag is dropped, and the text is
+            // HTML-decoded, so it posts back unchanged.
+            foreach (Match Area in Regex.Matches(Html, "(<textarea [^>]*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string AreaName = Attribute(Area.Groups[1].Value, "name");
+                if (AreaName != "" && !HasAttribute(Area.Groups[1].Value, "disabled"))
+                {
+                    AddField(Fields, AreaName, HttpUtility.HtmlDecode(Area.Groups[2].Value));
+                }
+            }
+            // A list posts its selected options. A drop-down list with none selected posts its
+            // first enabled option, the one a browser shows; a list box with none posts nothing.
+            foreach (Match Picker in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string Tag = Picker.Groups[1].Value;
+                string PickerName = Attribute(Tag, "name");
+                if (PickerName == "" || HasAttribute(Tag, "disabled"))
+                {
+                    continue;
+                }
+                List<Match> Options = Regex.Matches(Picker.Groups[2].Value, "(<option(?: [^>]*)?>)(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                List<Match> Selected = Options.Where(o => HasAttribute(o.Groups[1].Value, "selected")).ToList();
+                bool Several = HasAttribute(Tag, "multiple");
+                int Size;
+                bool DropDown = !Several && (!int.TryParse(Attribute(Tag, "size"), out Size) || Size <= 1);
+                if (!Several && Selected.Count > 1)
+                {
+                    // Without multiple, the last selected option is the one that counts.
+                    Selected = Selected.Skip(Selected.Count - 1).ToList();
+                }
+                if (Selected.Count == 0 && DropDown)
+                {
+                    Selected = Options.Where(o => !HasAttribute(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                }
+                foreach (Match Option in Selected.Where(o => !HasAttribute(o.Groups[1].Value, "disabled")))
+                {
+                    AddField(Fields, PickerName, OptionValue(Option));
+                }
+            }
+            return Fields;
+        }
+
+        static void AddField(Dictionary<string, List<string>> Fields, string FieldName, string Value)
+        {
+            List<string> Values;
+            if (!Fields.TryGetValue(FieldName, out Values))
+            {
+                Values = new List<string>();
+                Fields[FieldName] = Values;
+            }
+            Values.Add(Value);
+        }
+
+        // An option's value attribute, or, when it has none, its HTML-decoded text with white
+        // space collapsed, as a browser posts it.
+        static string OptionValue(Match Option)
+        {
+            if (HasAttribute(Option.Groups[1].Value, "value"))
+            {
+                return Attribute(Option.Groups[1].Value, "value");
+            }
+            return Regex.Replace(HttpUtility.HtmlDecode(Option.Groups[2].Value), "\\s+", " ").Trim();
         }
 
         // The full name of the page's field whose name ends with "$" + Last.
@@ -107,6 +200,15 @@
             // matching.
             Match Found = Regex.Match(Tag, " " + AttributeName + "=\"([^\"]*)\"");
             return HttpUtility.HtmlDecode(Found.Groups[1].Value);
+        }
+
+        // Whether the tag has the attribute, with or without a value, since checked, selected and
+        // disabled may be written bare. Unlike Attribute, this tells an empty value from none.
+        public static bool HasAttribute(string Tag, string AttributeName)
+        {
+            // The leading space and the character after the name keep a longer attribute name
+            // from matching.
+            return Regex.IsMatch(Tag, " " + AttributeName + "(?=[=\\s/>])");
         }
 
         public static void Assert200(HttpResponseMessage Response)
